The evolution upgrade panel shows the current bonus and a cost, but not what the next level would bring or whether the player's gold covers that cost. Show the next level's bonus beside the current one, and show the cost in red while gold is short. At maximum level, show only the current bonus and leave the cost in its normal colour. If the upgrade table has no row for a tab, the panel must not keep the previous tab's numbers: show the player's real level and leave unknown figures blank. Tab tips and the maximum-level page must behave as they do now.

The panel exists to help a player decide on a purchase, and at the moment it gives only half of what that decision needs. UpdateNode writes the level, the bonus of the level already held, and a cost. It does look up the row for the next level, but only to test it against null and pick the controller page. The next bonus sits in that row and is thrown away.

Affordability has the same gap. CheckTips compares ClientData.I.Gold with the cost for every tab and turns the result into a small tip, but the cost text itself looks the same whether the player has plenty of gold or almost none. A hidden tip is also ambiguous, because it is hidden both when gold is short and when there is no further level.

The third problem is stale text. In both branches of UpdateNode the cost is assigned only when a row is found, and above level 0 the level and bonus are behind the same check. If the selected type has no matching row, the labels keep whatever the previously selected tab wrote. The player then reads one type's figures under another type's tab, which is worse than a blank.

All three come from the same shape of code. CheckTips and UpdateNode each work out where a type stands, with their own row lookups and their own handling of level 0, and neither keeps the answer in a form the other can use. Adding the next bonus and the colour straight into the existing branches would mean a second copy of the affordability comparison and more nesting in a method that already has two parallel paths.

So I want one small description of a type's position: the player's level, the row whose cost applies, and the row after it. ReadState builds it, and both methods read from it. The questions that matter, whether the maximum is reached, whether gold covers the cost and which row the upgrade leads to, become properties of UpgradeState, so the tip and the cost colour share one gold comparison and cannot drift apart.

Level 0 needs the most care. Today its cost comes from the level 1 row, and the tip also treats it as level 1, so it looks for rows 1 and 2. I keep that by making costRow the level 1 row and nextRow the level 2 row. The bonus preview is different: a player showing level 0 and +0% is probably about to reach level 1, so the preview has to come from row 1, not row 2. That is why TargetRow returns costRow at level 0 and nextRow otherwise.

Take a type at level 3, with a row 3 of value 15 and cost 300, a row 4 of value 20, and 250 gold. The present lines give level 3, a bonus of "+15%" and the cost 300 in its usual colour, with the tip hidden. The new lines give the same level, cost and hidden tip, but the bonus reads "+15% > +20%" and the cost is red. Once gold reaches 300 the comparison, which is greater than or equal, succeeds, so the colour returns to normal and the tip appears in the same refresh.

For a type at level 0 with a row 1 of value 5, the bonus is "+0%" today and becomes "+0% > +5%". The cost still comes from row 1. If row 1 is missing, the level still reads 0 and the bonus still reads "+0%", since there is no target to append, but the cost becomes empty where it would have kept the last tab's number.

The maximum-level page must not change. At present the controller is set to page 0 and then moved to page 1 if the level is not 0 and the next row is missing. IsMax states exactly that condition, and the controller is now set once to the right page. The level test matters: at level 0 the present code never goes to page 1, even if row 2 does not exist, and dropping the test would alter that.

At the maximum, no purchase is left to warn about, so a red cost would mislead. The colour therefore falls back to normal whenever IsMax holds, whatever the gold. The bonus also loses its second half there, because TargetRow is null. Above level 0 with no row for the current level, the bonus is blank, since showing only the next value without the one it is compared with would look broken. The level text uses the player's own level, which equals the matched row's level whenever there is a row.

I read the normal colour from txtCost while the component is being constructed instead of hard-coding it, so the layout keeps control of how an affordable cost looks. Only the warning red is fixed in the code. The colour is assigned after the controller page is chosen, so if the layout ties anything on that text to the page, the refresh has the last word. Whether it does still has to be checked in the UI project.

One alternative is to add a separate text field for the next bonus. That would need a new child in the layout, and a missing one would break the panel, so I put the preview in the existing txtValue. It makes that string longer, and the field's width in the layout should be checked with the largest table values. I use a plain ">" because a game font may not contain an arrow glyph. I also considered disabling the upgrade button while gold is short, but that changes what a press does, and the need here is only to inform.

Nothing has to change for callers. The main UI fetches this node as a BottomNode and calls OnShow, and UpdateNode keeps its name and signature. The header comment says the refresh also runs on gold updates, so the red cost should clear as soon as gold arrives, without a tab change. That comment needs to mention the new preview and colour, since it describes what the panel displays. The comment above CheckTips stays true as written, because both rows and the gold comparison are still required.

A test should pin down the boundaries: gold one below the cost and exactly equal to it, checking colour and tip together; level 0 with its preview from row 1; the last level, with page 1, no preview and normal colour even at zero gold; and a switch from a tab with rows to one without, where no figure from the first may remain. The tip at level 0 with only row 1 present deserves a case too, because it stays hidden while the cost can still show as affordable, and that difference is already how the tip works today.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade panel for four evolution types, one per tab. The selected tab's level, bonus
  * and cost come from TableUpgrade rows matched by type and level, and a tip on each tab marks an
- * upgrade the player can afford. UpdateNode is the single refresh path: it runs on show, on tab
+ * upgrade the player can afford. The bonus text also names what the next level gives, and the cost
+ * turns red while gold is short. UpdateNode is the single refresh path: it runs on show, on tab
  * change, on gold updates and after a successful evolution response. It also stores propType,
  * which the upgrade button sends to the server.
  */
@@ -29,11 +30,32 @@
 		
 		GObject[] tips;
 		
+		static readonly Color CostShortColor = Color.red;
+		// Colour the layout gives the cost, used whenever gold is enough.
+		Color costColor;
+		
+		/// <summary>
+		/// Where the player stands with one evolution type. Either row is null when the table lacks it.
+		/// </summary>
+		class UpgradeState {
+			public int level;
+			// Row whose cost applies now. Level 0 uses the level 1 row.
+			public TableUpgrade costRow;
+			// Row that follows costRow.
+			public TableUpgrade nextRow;
+			
+			public bool IsMax { get { return level != 0 && nextRow == null; } }
+			public bool CanPay { get { return costRow != null && ClientData.I.Gold >= costRow.cost; } }
+			// Row the upgrade leads to: level 0 goes to level 1, which is costRow itself.
+			public TableUpgrade TargetRow { get { return level == 0 ? costRow : nextRow; } }
+		}
+		
 		override public void ConstructFromXML(FairyGUI.Utils.XML xml) {
 			base.ConstructFromXML(xml);
 			
 			btnNext = GetChild("btn_next").asButton;
 			txtCost = GetChild("txt_cost").asTextField;
+			costColor = txtCost.color;
 			txtLv = GetChild("txt_lv").asTextField;
 			txtValue = GetChild("txt_value").asTextField;
 			listTab = GetChild("list_tab").asList;
@@ -71,6 +93,22 @@
 			}
 		}
 
+		UpgradeState ReadState(int type) {
+			UpgradeState state = new UpgradeState();
+			state.level = ClientData.I.GetUpgradeLevel(type);
+			
+			int costLevel = state.level == 0 ? 1 : state.level;
+			state.costRow = FindRow(type, costLevel);
+			state.nextRow = FindRow(type, costLevel + 1);
+			return state;
+		}
+
+		TableUpgrade FindRow(int type, int level) {
+			return DataCache.GetTableData<TableUpgrade>( (t) => {
+				return t.level == level && t.type == type;
+			});
+		}
+
 		/// <summary>
 		/// Level 0 is checked as level 1. A tip shows when both the current and the next level rows
 		/// exist and gold covers the current row's cost. For example, at level 3 it needs rows 3
@@ -78,62 +116,42 @@
 		/// </summary>
 		void CheckTips() {
 			for(int i=0; i<tips.Length; i++) {
-				int type = (int)GetPropTypeFromTagIndex(i);
-				
-				int lv = ClientData.I.GetUpgradeLevel(type);
-				if(lv ==0) {
-					lv = 1;
-				}
-				TableUpgrade tabCur = DataCache.GetTableData<TableUpgrade>( (t) => {
-					return t.level == lv && t.type == type;
-				});
-				TableUpgrade tab = DataCache.GetTableData<TableUpgrade>( (t) => {
-					return t.level == (lv+1) && t.type ==type;
-				});
-				tips[i].visible = tab != null && tabCur != null && ClientData.I.Gold >= tabCur.cost;
+				UpgradeState state = ReadState((int)GetPropTypeFromTagIndex(i));
+				tips[i].visible = state.nextRow != null && state.CanPay;
 			}
 		}
 
 		public void UpdateNode() {
 			propType = (int)GetPropTypeFromTagIndex(curIndex);
-			int lv = ClientData.I.GetUpgradeLevel(propType);
+			UpgradeState state = ReadState(propType);
 			
-			lvCtr.SetSelectedIndex(0);
+			// No row for the next level means the maximum is reached, so the lv controller
+			// switches to page 1.
+			lvCtr.SetSelectedIndex(state.IsMax ? 1 : 0);
 			
-			TableUpgrade tab;
-			// Not yet upgraded: shows level 0 and +0% with the level 1 row's cost.
-			if(lv == 0) {
-				tab = DataCache.GetTableData<TableUpgrade>( (t) => {
-					return t.level == 1 && t.type == propType;
-				});
-				txtLv.text = "0";
-				txtValue.text = "+0%";
-				if(tab != null) {
-					txtCost.text = Util.NumberToString(tab.cost);
-				}
-			} else {	
-				tab = DataCache.GetTableData<TableUpgrade>( (t) => {
-					return t.level == lv && t.type == propType;
-				});
-				
-				if(tab != null) {
-					txtCost.text = Util.NumberToString(tab.cost);
-					txtLv.text = tab.level.ToString();
-					txtValue.text = "+" + tab.value + "%";
-				}
-				
-				var next = DataCache.GetTableData<TableUpgrade>( (t) => {
-					return t.level == (lv+1) && t.type == propType;
-				});
-				// No row for the next level means the maximum is reached, so the lv controller
-				// switches to page 1.
-				if(next == null) {
-					lvCtr.SetSelectedIndex(1);
-				}
-			}
+			txtLv.text = state.level.ToString();
+			txtValue.text = GetValueText(state);
+			// A missing row clears the cost, so the previous tab's number does not stay.
+			txtCost.text = state.costRow != null ? Util.NumberToString(state.costRow.cost) : "";
+			// Nothing is left to buy at the maximum, so the cost is not marked there.
+			txtCost.color = (state.IsMax || state.CanPay) ? costColor : CostShortColor;
 			CheckTips();
 		}
 
+
+		/// <summary>
+		/// Current bonus, followed by the bonus after the upgrade if there is one, for example
+		/// "+15% > +20%". Level 0 counts as +0%.
+		/// </summary>
+		string GetValueText(UpgradeState state) {
+			if(state.level != 0 && state.costRow == null) return "";
+			
+			string text = state.level == 0 ? "+0%" : "+" + state.costRow.value + "%";
+			if(state.TargetRow != null) {
+				text += " > +" + state.TargetRow.value + "%";
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Tab order is fixed, and any other index falls back to Strength.
